The self-check that runs before the merged package replaces the original is thin. It confirms the magic, the backfilled index offset, the entry count, that data offsets are contiguous and that the index has the right total length. Newly compressed entries get an MD5 check. Entries copied unchanged from the old package are never reread. The index records themselves are never compared field by field, and the rest of the header is not checked either. A wrong offset, size or hash in the index, or a bad copy, would replace a good package. The check should cover all of these before the swap.

Today `Verify` opens the temporary package and runs three header checks: the "GAME_PACK" magic, the index offset at 29, and the entry count at 37. The root type length, the root type bytes and the three reserved ints at 25, 33 and 41 are not looked at. It then walks the in-memory entries, confirming that `offsets` run contiguously from 45 and that the data region ends at `indexOffset`. It compares the index length with a figure computed from name lengths. Last, it decompresses each entry that has `NewPacked` and compares its MD5. Copied entries hit `if (row.NewPacked == null) continue;` and are skipped outright.

That leaves two large blind spots. The index is checked only by length. Each record is 4 + name length + 40 bytes whatever its contents, so a wrong offset, packed size, unpacked size, ct, flags, timestamp or MD5 in any record leaves the length unchanged. The comment's own example shows this: a 12-byte product name and one 10-byte entry name give 28 + 54 = 82 bytes. Writing offset 0 instead of 45 in that record still gives 82, and the check passes. The other gap is copied entries. Their bytes go through `copyBuf` from `oldS` into `outS`, and nothing confirms that those bytes arrived in the temporary file at the offset the index claims.

I want the check to reread the index with exactly the code that reads an old package. A package that passes the check is then, by construction, one the next merge will parse. So the parsing loop in `Merge` moves into a shared `ParseIndex` that takes the index bytes, the expected count and the encoding. It hands back a list of `Entry` rows, the product name bytes (null when the length is implausible) and the product time. `Merge` then decodes the product name and fills `byName` and `entries` from that list. The lenient fallback stays as it was: a bad product length means defaults are kept and parsing starts at 0. The two exception messages, "client.pak 索引越界" and "client.pak 条目名异常", move along unchanged. A malformed old package still raises the same `InvalidDataException` from `Merge`. The existing test that expects that exception keeps working, and so does `Updater`, which only passes a path, a folder and a progress lambda.

I considered writing a second, strict parser inside `Verify` instead. Two parsers for one format can drift apart, though, and the point is that what is written must be readable by the reader the program actually uses. So the shared parser wins. It does have one consequence. If the product block of the written index were somehow implausible, `ParseIndex` would start at 0 and probably throw one of the "client.pak" messages rather than a "自检失败" one. That is still an `InvalidDataException` raised before the swap, so the original is left alone and the temporary file is deleted in `finally`. The product name written is either the default or one the parser accepted at 260 bytes or fewer. Decoding through code page 936 and encoding again probably does not make it longer.

For the header, the writing side and the checking side should agree on the bytes. I pull the header layout into `BuildHeader`, which takes the root type bytes, the three reserved ints, the index offset and the count, and returns the 45 bytes. `Merge` writes it with index offset 0 and then backfills at 29 exactly as now. `Verify` builds it again with the real `indexOffset` and compares all 45 bytes. The three existing specific checks stay first, so their messages still appear for those failures. Any other header difference raises "自检失败：头部字段不一致". The comment about little-endian ints and 9 + 1 + 4 + 11 + 5 × 4 = 45 moves with the layout into `BuildHeader`.

Copied entries need a reference value, because their stored MD5 describes uncompressed content under whatever compression `Ct` implies. Decompressing them is not safe in general, since old data need not be zlib. Instead, while the copy loop moves bytes from `oldS` to `outS`, it feeds the same chunks into an MD5 with `TransformBlock` and keeps the result in a new `Entry.CopyHash`. `Verify` then hashes the same range of the temporary file through a chunked `HashRange` and compares. This does not vouch for the old package's own integrity, and it is not meant to. It proves that the bytes copied landed intact where the index says they are. `HashRange` reads in 64 KiB pieces, so a large copied entry is never held whole in memory during the check.

The index comparison covers every record. `Verify` now passes `entries.Count` to `ParseIndex` on the reread index. It compares name bytes, offset against `offsets[i]`, packed size, unpacked size, ct, flags, timestamp and MD5, and fails with "自检失败：索引条目不一致" plus the entry name. Before that it checks the product block. The length at 0 and the bytes must equal `productBytes`, the two ints after the name must be zero, and the time must equal `productTime`. A mismatch raises "自检失败：索引产品信息不一致". The length check that precedes all this still runs first. When it passes, `ParseIndex` will find exactly enough bytes for every record, and the parsed list lines up one to one with `entries`.

`Verify` needs more inputs for this: the root type bytes, `hdr25`, `hdr33`, `hdr41`, the product bytes and the product time. It loses the bare `rootBytesLen`, which now comes from `productBytes.Length`. It is private, so changing its parameters affects only the one call in `Merge`. A small `BytesEqual` helper serves all the array comparisons. The existing MD5 check for new entries uses it too, with the same message as before.

Edge cases. An old entry with a packed size of 0 gives the MD5 of nothing both when copied and when reread, so it matches. An old index with a negative packed size already behaves oddly today. The copy loop does not run, and the contiguity check carries the negative step along. `HashRange` with a non-positive count also reads nothing, so the new check neither adds nor removes a failure there. A brand new package with no old file has no copied entries. Only the header and index comparisons are added for it, and they are what the writer just produced.

Nothing a caller sees changes on the success path. The progress values stay 0 to 60 during compression, 60 to 95 during writing and 100 after the swap. The file layout is byte for byte what it was, because `BuildHeader` writes the same fields in the same order that `w` wrote them. Merge results, sort order and duplicate detection are untouched. The only difference is that more kinds of inconsistency are caught before `File.Replace`.

Take an old package holding one entry "a" with 20 packed bytes at 45, merged with a folder holding "b". The new file has "a" at 45 and "b" at 65. If the copy of "a" somehow wrote the wrong 20 bytes today, the offsets would still be contiguous, the index length would still match, and "b"'s MD5 would still pass, so the package would be swapped in. With the new check, rereading 45..65 gives an MD5 that differs from `CopyHash`, and "自检失败：复制数据不一致 a" is thrown before the swap.

A second case: the index record for "b" carries packed size 30 when the data written was 31 bytes. Today the contiguity check uses the in-memory sizes, and the index length is unaffected, so nothing notices. The new reparse reads 30 from the file, compares it with the in-memory 31, and fails on "b".

Tests should build a package with an old entry and a new one, merge again, and confirm that `Merge` still succeeds and that a reread shows every field intact. The existing malformed-index test should still throw `InvalidDataException`. Progress should still end at 100. The failure paths of `Verify` are private and hard to reach from outside, so the tests stay focused on round-tripping successive merges.

@@ -90,49 +90,22 @@
                 // The index runs from its offset to the end of the file and is read into memory
                 // whole.
                 byte[] idx = ReadFully(oldS, idxOff, (int)(oldS.Length - idxOff));
-                int p = 0;
-                int rootBytesLen = BitConverter.ToInt32(idx, 0);
-                // The product block is a length, the name bytes, two zero ints and a timestamp,
-                // which is 4 + length + 12 bytes; a 12-byte name puts the first entry at 28. If
-                // the length is implausible, entry parsing starts at 0.
-                if (rootBytesLen >= 0 && rootBytesLen <= 260 && 4 + rootBytesLen + 12 <= idx.Length)
-                {
-                    rootName = rootBytesLen > 0 ? gbk.GetString(idx, 4, rootBytesLen) : "";
-                    productTime = BitConverter.ToInt32(idx, 4 + rootBytesLen + 8);
-                    p = 4 + rootBytesLen + 12;
-                }
-                for (int i = 0; i < fileCount; i++)
-                {
-                    // Each record needs at least a 4-byte name length and the 40-byte tail; a
-                    // malformed index stops the merge with an exception rather than dropping
-                    // entries.
-                    if (p + 4 + EntryTail > idx.Length) throw new InvalidDataException("client.pak 索引越界");
-                    int nl = BitConverter.ToInt32(idx, p);
-                    // Names must be 1 to 1024 bytes and must fit, together with their tail, inside
-                    // the index.
-                    if (nl <= 0 || nl > 1024 || p + 4 + nl + EntryTail > idx.Length)
-                        throw new InvalidDataException("client.pak 条目名异常");
-                    byte[] nameBytes = new byte[nl];
-                    Buffer.BlockCopy(idx, p + 4, nameBytes, 0, nl);
-                    int rec = p + 4 + nl;
-                    Entry row = new Entry();
-                    row.NameBytes = nameBytes;
-                    row.Name = gbk.GetString(nameBytes);
-                    // Tail layout: offset, packed size, unpacked size, ct, flags and timestamp at
-                    // 0 to 20 in 4-byte steps, then the 16-byte MD5 at 24.
-                    row.OldOffset = BitConverter.ToInt32(idx, rec);
-                    row.PackedSize = BitConverter.ToInt32(idx, rec + 4);
-                    row.UnpackedSize = BitConverter.ToInt32(idx, rec + 8);
-                    row.Ct = BitConverter.ToInt32(idx, rec + 12);
-                    row.Flags = BitConverter.ToInt32(idx, rec + 16);
-                    row.Timestamp = BitConverter.ToInt32(idx, rec + 20);
-                    row.Md5 = new byte[16];
-                    Buffer.BlockCopy(idx, rec + 24, row.Md5, 0, 16);
+                byte[] oldProduct;
+                int oldProductTime;
+                ArrayList oldRows = ParseIndex(idx, fileCount, gbk, out oldProduct, out oldProductTime);
+                // A null product name means the product block was implausible; the defaults stay.
+                if (oldProduct != null)
+                {
+                    rootName = oldProduct.Length > 0 ? gbk.GetString(oldProduct) : "";
+                    productTime = oldProductTime;
+                }
+                for (int i = 0; i < oldRows.Count; i++)
+                {
+                    Entry row = (Entry)oldRows[i];
                     // A name repeated in the old index keeps only its last row here but both rows
                     // in entries, so the duplicate check after sorting rejects the package.
                     byName[row.Name] = row;
                     entries.Add(row);
-                    p = rec + EntryTail;
                 }
             }
 
@@ -212,17 +185,7 @@
                 using (BinaryWriter w = new BinaryWriter(outS))
                 {
                     // 头部；索引偏移先写 0，最后回填
-                    w.Write(Encoding.ASCII.GetBytes("GAME_PACK"));
-                    w.Write((byte)0);
-                    // BinaryWriter writes ints little-endian; the fields add up to 9 + 1 + 4 + 11
-                    // + 5 × 4 = 45 bytes.
-                    w.Write(rootBytes.Length);
-                    w.Write(rootBytes);
-                    w.Write(hdr25);                 // +25 = 104
-                    w.Write(0);                     // +29 = 索引偏移（稍后回填）
-                    w.Write(hdr33);                 // +33 = 16454
-                    w.Write(entries.Count);         // +37 = 文件数
-                    w.Write(hdr41);                 // +41 = 0
+                    w.Write(BuildHeader(rootBytes, hdr25, 0, hdr33, entries.Count, hdr41));
 
                     // 数据区：紧密相接，无任何间隔
                     int pos = HeaderSize;
@@ -241,7 +204,9 @@
                         else
                         {
                             // Old entries keep their compressed bytes unchanged: PackedSize bytes
-                            // are copied from their old offset.
+                            // are copied from their old offset, and the MD5 of exactly the bytes
+                            // written is kept so Verify can compare them after rereading.
+                            MD5CryptoServiceProvider copyMd5 = new MD5CryptoServiceProvider();
                             oldS.Position = row.OldOffset;
                             int copy = row.PackedSize;
                             while (copy > 0)
@@ -251,8 +216,11 @@
                                 // does.
                                 if (n <= 0) throw new EndOfStreamException("client.pak 数据被截断");
                                 outS.Write(copyBuf, 0, n);
+                                copyMd5.TransformBlock(copyBuf, 0, n, null, 0);
                                 copy -= n;
                             }
+                            copyMd5.TransformFinalBlock(copyBuf, 0, 0);
+                            row.CopyHash = copyMd5.Hash;
                         }
                         // For new entries PackedSize equals NewPacked.Length, so pos stays equal
                         // to the stream position.
@@ -303,7 +271,7 @@
                 }
                 // Any failure here throws before the swap, which leaves the original package
                 // untouched and lets finally delete the temporary file.
-                Verify(tmpPak, entries, offsets, indexOffset, productBytes.Length);
+                Verify(tmpPak, entries, offsets, indexOffset, rootBytes, hdr25, hdr33, hdr41, productBytes, productTime);
                 // On .NET Framework File.Move does not overwrite an existing file. File.Replace
                 // swaps in the new package in one step, so a failed swap leaves the original.
                 if (File.Exists(pakPath)) File.Replace(tmpPak, pakPath, null);
@@ -320,8 +288,12 @@
             }
         }
 
-        /// <summary>合并后自检：头部/偏移/数量/索引长度回读校验，新压缩的条目再校验 MD5。</summary>
-        private static void Verify(string path, ArrayList entries, int[] offsets, int indexOffset, int rootBytesLen)
+        /// <summary>
+        /// 合并后自检：头部逐字节、偏移/数量/索引长度回读校验；索引用读取旧包的同一解析器重读并逐项比对；
+        /// 新压缩的条目校验 MD5，原样复制的旧项校验所写字节的散列。
+        /// </summary>
+        private static void Verify(string path, ArrayList entries, int[] offsets, int indexOffset, byte[] rootBytes,
+            int hdr25, int hdr33, int hdr41, byte[] productBytes, int productTime)
         {
             using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -330,11 +302,15 @@
                 if (Encoding.ASCII.GetString(hdr, 0, 9) != "GAME_PACK") throw new InvalidDataException("自检失败：包标识不正确");
                 if (BitConverter.ToInt32(hdr, 29) != indexOffset) throw new InvalidDataException("自检失败：索引偏移未正确回填");
                 if (BitConverter.ToInt32(hdr, 37) != entries.Count) throw new InvalidDataException("自检失败：文件数量不一致");
+                // The remaining fields must match the header that was meant to be written, byte
+                // for byte.
+                byte[] wantHdr = BuildHeader(rootBytes, hdr25, indexOffset, hdr33, entries.Count, hdr41);
+                if (!BytesEqual(hdr, wantHdr)) throw new InvalidDataException("自检失败：头部字段不一致");
 
                 // Expected index length: the product block of 4 + name length + 12, plus 4 + name
                 // bytes + 40 for each entry. With a 12-byte product name and one 10-byte entry
                 // name that is 28 + 54 = 82.
-                long expectedIdxLen = 4 + rootBytesLen + 12;
+                long expectedIdxLen = 4 + productBytes.Length + 12;
                 int pos = HeaderSize;
                 for (int i = 0; i < entries.Count; i++)
                 {
@@ -349,19 +325,131 @@
                 // The index must fill the file exactly to its end.
                 if (fileLen - indexOffset != expectedIdxLen) throw new InvalidDataException("自检失败：索引长度不符");
 
+                // The index is reread with the same parser Merge uses on an old package, so a
+                // package that passes here also opens in the next merge; every field must match
+                // what was meant to be written.
+                byte[] idx = ReadFully(s, indexOffset, (int)(fileLen - indexOffset));
+                byte[] gotProduct;
+                int gotProductTime;
+                ArrayList got = ParseIndex(idx, entries.Count, Encoding.GetEncoding(936), out gotProduct, out gotProductTime);
+                if (gotProduct == null || !BytesEqual(gotProduct, productBytes) || gotProductTime != productTime
+                    || BitConverter.ToInt32(idx, 4 + productBytes.Length) != 0
+                    || BitConverter.ToInt32(idx, 4 + productBytes.Length + 4) != 0)
+                    throw new InvalidDataException("自检失败：索引产品信息不一致");
                 for (int i = 0; i < entries.Count; i++)
                 {
+                    Entry want = (Entry)entries[i];
+                    Entry have = (Entry)got[i];
+                    if (!BytesEqual(have.NameBytes, want.NameBytes) || have.OldOffset != offsets[i]
+                        || have.PackedSize != want.PackedSize || have.UnpackedSize != want.UnpackedSize
+                        || have.Ct != want.Ct || have.Flags != want.Flags || have.Timestamp != want.Timestamp
+                        || !BytesEqual(have.Md5, want.Md5))
+                        throw new InvalidDataException("自检失败：索引条目不一致 " + want.Name);
+                }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
                     Entry row = (Entry)entries[i];
-                    if (row.NewPacked == null) continue; // 原样复制的旧项不校验
+                    if (row.NewPacked == null)
+                    {
+                        // 原样复制的旧项：回读字节的散列须与复制时记下的一致
+                        if (!BytesEqual(HashRange(s, offsets[i], row.PackedSize), row.CopyHash))
+                            throw new InvalidDataException("自检失败：复制数据不一致 " + row.Name);
+                        continue;
+                    }
                     // New entries are read back from the file, and the MD5 of their decompressed
                     // bytes is compared with the value stored in the entry.
                     byte[] raw = ReadFully(s, offsets[i], row.PackedSize);
                     byte[] un = Unzlib(raw, row.UnpackedSize);
                     byte[] md = new MD5CryptoServiceProvider().ComputeHash(un);
-                    for (int k = 0; k < 16; k++)
-                        if (md[k] != row.Md5[k]) throw new InvalidDataException("自检失败：MD5 不一致 " + row.Name);
-                }
-            }
+                    if (!BytesEqual(md, row.Md5)) throw new InvalidDataException("自检失败：MD5 不一致 " + row.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses an index that was read into memory whole: the product block, then fileCount
+        /// entry records. The product block is a length, the name bytes, two zero ints and a
+        /// timestamp, which is 4 + length + 12 bytes; a 12-byte name puts the first entry at 28.
+        /// If the length is implausible, productName comes back null and entry parsing starts at
+        /// 0. A malformed record throws rather than being dropped. Each row's OldOffset holds the
+        /// offset stored in its record.
+        /// </summary>
+        private static ArrayList ParseIndex(byte[] idx, int fileCount, Encoding gbk, out byte[] productName, out int productTime)
+        {
+            ArrayList rows = new ArrayList();
+            productName = null;
+            productTime = 0;
+            int p = 0;
+            int rootBytesLen = BitConverter.ToInt32(idx, 0);
+            if (rootBytesLen >= 0 && rootBytesLen <= 260 && 4 + rootBytesLen + 12 <= idx.Length)
+            {
+                productName = new byte[rootBytesLen];
+                Buffer.BlockCopy(idx, 4, productName, 0, rootBytesLen);
+                productTime = BitConverter.ToInt32(idx, 4 + rootBytesLen + 8);
+                p = 4 + rootBytesLen + 12;
+            }
+            for (int i = 0; i < fileCount; i++)
+            {
+                // Each record needs at least a 4-byte name length and the 40-byte tail; a
+                // malformed index stops the merge with an exception rather than dropping entries.
+                if (p + 4 + EntryTail > idx.Length) throw new InvalidDataException("client.pak 索引越界");
+                int nl = BitConverter.ToInt32(idx, p);
+                // Names must be 1 to 1024 bytes and must fit, together with their tail, inside
+                // the index.
+                if (nl <= 0 || nl > 1024 || p + 4 + nl + EntryTail > idx.Length)
+                    throw new InvalidDataException("client.pak 条目名异常");
+                byte[] nameBytes = new byte[nl];
+                Buffer.BlockCopy(idx, p + 4, nameBytes, 0, nl);
+                int rec = p + 4 + nl;
+                Entry row = new Entry();
+                row.NameBytes = nameBytes;
+                row.Name = gbk.GetString(nameBytes);
+                // Tail layout: offset, packed size, unpacked size, ct, flags and timestamp at 0 to
+                // 20 in 4-byte steps, then the 16-byte MD5 at 24.
+                row.OldOffset = BitConverter.ToInt32(idx, rec);
+                row.PackedSize = BitConverter.ToInt32(idx, rec + 4);
+                row.UnpackedSize = BitConverter.ToInt32(idx, rec + 8);
+                row.Ct = BitConverter.ToInt32(idx, rec + 12);
+                row.Flags = BitConverter.ToInt32(idx, rec + 16);
+                row.Timestamp = BitConverter.ToInt32(idx, rec + 20);
+                row.Md5 = new byte[16];
+                Buffer.BlockCopy(idx, rec + 24, row.Md5, 0, 16);
+                rows.Add(row);
+                p = rec + EntryTail;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the fixed header. BinaryWriter writes ints little-endian; the fields add up to
+        /// 9 + 1 + 4 + 11 + 5 × 4 = 45 bytes for an 11-byte root type.
+        /// </summary>
+        private static byte[] BuildHeader(byte[] rootBytes, int hdr25, int indexOffset, int hdr33, int count, int hdr41)
+        {
+            using (MemoryStream ms = new MemoryStream(HeaderSize))
+            using (BinaryWriter w = new BinaryWriter(ms))
+            {
+                w.Write(Encoding.ASCII.GetBytes("GAME_PACK"));
+                w.Write((byte)0);
+                w.Write(rootBytes.Length);
+                w.Write(rootBytes);
+                w.Write(hdr25);                 // +25 = 104
+                w.Write(indexOffset);           // +29 = 索引偏移
+                w.Write(hdr33);                 // +33 = 16454
+                w.Write(count);                 // +37 = 文件数
+                w.Write(hdr41);                 // +41 = 0
+                w.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int k = 0; k < a.Length; k++)
+                if (a[k] != b[k]) return false;
+            return true;
         }
 
         /// <summary>
@@ -405,6 +493,27 @@
                 pos += n;
             }
             return buf;
+        }
+
+        /// <summary>
+        /// MD5 of count bytes starting at offset, read in pieces of up to 64 KiB so a large entry
+        /// is never held in memory whole; ending early throws EndOfStreamException.
+        /// </summary>
+        private static byte[] HashRange(Stream s, int offset, int count)
+        {
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            byte[] buf = new byte[65536];
+            s.Position = offset;
+            int left = count;
+            while (left > 0)
+            {
+                int n = s.Read(buf, 0, Math.Min(left, buf.Length));
+                if (n <= 0) throw new EndOfStreamException();
+                md5.TransformBlock(buf, 0, n, null, 0);
+                left -= n;
+            }
+            md5.TransformFinalBlock(buf, 0, 0);
+            return md5.Hash;
         }
 
         // ---------------------------------------------------------------- 压缩
@@ -470,6 +579,7 @@
             public int Timestamp;
             public byte[] Md5;
             public byte[] NewPacked;            // 非空表示重新压缩
+            public byte[] CopyHash;             // 原样复制时所写字节的 MD5
         }
 
         /// <summary>
